Vertical slide lists are only half supported. A list that scrolls only on y still has its starting page placed along x by Initial, so it opens in the wrong spot until the first drag. Vertical drags also ignore minDelta and always use a threshold of 100, so tuning that field does not move the point where a vertical drag starts to count. Initial should place the wrapper along the axis the list scrolls on, and minDelta should be the threshold in both directions. Horizontal lists, and lists with both directions enabled, must behave as they do now.

The component has flags for both directions, but the vertical one is only honoured while a drag is in progress. Initial stores the page count and the current index, then tweens the wrapper to a position whose x is minus the index times size and whose y is 0. It never looks at directionX or directionY, and its own summary says so. For a list that scrolls only on y, that is simply the wrong place.

Take a vertical list with size 930 that is opened through Initial with 5 items and index 2. Today the target is x -1860, y 0, so the content slides sideways by two pages. The vertical drag code, by contrast, always targets x 0 and puts the offset on y. If the user then drags by 150 with minDelta at 100, the step is one page back, the index becomes 1 and the wrapper heads for x 0, y -930. The first drag therefore repairs the layout by accident, and until then the list shows the wrong thing. With the axis respected, the opening target is x 0, y -1860, and that same drag moves it by exactly one page.

The second gap is the threshold. The vertical branch compares the absolute drag distance with a literal 100, while the step size on the very next line is still computed from minDelta times 2. The two numbers only fit together when minDelta happens to be 100, which is its default. Anyone who changes the field in the inspector gets a vertical list whose paging distance follows the setting but whose starting point does not.

Two values show the effect. With minDelta at 40, a vertical drag of 90 is ignored now because 90 is not above 100; compared with minDelta it counts, and 90 divided by 80 in whole numbers gives one page. With minDelta at 200, a vertical drag of 150 turns a page today, because it passes the literal and the zero step is raised to one; afterwards it stays below the threshold and nothing moves. The second case makes a list less sensitive than before, but that is what a larger minDelta asks for. At the default of 100 the comparison is the same, including that a drag of exactly 100 does not count, since I keep the strict greater-than.

The cause behind the wrong opening position is that the knowledge of where a page sits is written out three times: in the horizontal branch, in the vertical branch and in Initial. Initial is a copy of the horizontal version, and nothing forces it to agree with the vertical one. I could add a second tween to Initial under a condition, but that makes a fourth copy of the same duration, easing and offset. I prefer one private method, TweenToCurrent, that takes the axis and is the only place that turns the current index into a position. Both drag branches and Initial then go through it.

That method has to keep what the three tweens share: half a second, easeOutCubic, the wrapper's present z, and 0 on the axis that is not scrolled. Resetting the other axis looks like a detail, but both drag branches do it already, so I keep it. The offset stays a product of two integers that is negated and then stored as a float, so the positions are the same numbers as before.

The axis choice in Initial needs a rule for every combination of the flags. Only y enabled means vertical. Only x means horizontal, which is also the default setup. With both enabled there is one index and two possible places for it, and today the opening position is on x, so I leave that alone. With neither enabled the list cannot be dragged, and x remains the answer there too. The condition is therefore directionY and not directionX, rather than just directionY, which would move the opening position of lists that have both flags on.

While the two branches are being brought together, the hand-written range check can become Mathf.Clamp from 0 to the item count minus one. The checks run in the same order: below the minimum first, then above the maximum. With 5 items a target of -1 gives 0 and a target of 5 gives 4, as now. Even an item count of 0 with a target of 0 ends at -1 both ways, so I am not altering an odd case by accident.

I leave the change notification as it is. It fires on every move event past the threshold, even when the index repeats, and a listener may probably have come to rely on that. Initial does not call the delegate today and will not start to. The only shift for listeners is on vertical lists whose minDelta is not 100, where the first notification arrives at a different drag distance.

MissionUIView calls Initial on its map list with a region count and a current region less 10, and assigns delegateOnChange. The signature does not change, so that keeps compiling, and if the list is horizontal its target is identical. Which flags its scene sets still has to be checked; if it were vertical only, it would get the corrected opening position.

Tests should pin the target position rather than the animation. For index 2 and size 930 I would want x -1860 with y 0 for the default flags and for both flags on, and x 0 with y -1860 for vertical only. For the threshold, a vertical drag of 90 with minDelta 40 should move one page, and a drag of 150 with minDelta 200 should move none and notify nobody. The summary on Initial and the remark about the fixed vertical threshold both become false, so they have to be reworded or dropped along with the behaviour.

@@ -3,7 +3,8 @@
  * with pages size units apart. The touch-down event records the page in view, each move event
  * works out the target page from the drag distance since touch-down, and the wrapper is then
  * tweened to that page. Initial must be called with the real page count, because the count stays
- * at 2 until then.
+ * at 2 until then. Initial also brings the wrapper to the starting page, along the axis the list
+ * scrolls on.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,8 @@
 	public bool directionY   = false;
 	public bool isFixed      = true;
 	public int size          = 930;
+	// Distance a drag has to exceed before it turns a page, on either axis. Each further page
+	// takes twice this distance.
 	public int minDelta      = 100;
 
 	private TouchableObject _touchobj;
@@ -48,16 +51,8 @@
 					// Dragging right moves to earlier pages. The result is measured from the page
 					// at touch-down, so repeated move events in one drag don't add up, and it is
 					// clamped to the range 0 to _itemCount - 1.
-					_currentIndex = _lastIndex-index;
-					if(_currentIndex<0){
-						_currentIndex = 0;
-					}
-					else if(_currentIndex>_itemCount-1){
-						_currentIndex = _itemCount-1;
-					}
-					iTween.MoveTo(listWrapper,iTween.Hash("time",0.5f,
-					                                      "position",new Vector3(-_currentIndex*size , 0 ,listWrapper.transform.position.z),
-					                                      "easetype",iTween.EaseType.easeOutCubic));
+					_currentIndex = Mathf.Clamp(_lastIndex-index,0,_itemCount-1);
+					TweenToCurrent(false);
 					// This fires on every move event past the threshold, so a listener can receive
 					// the same index many times during one drag.
 					if(delegateOnChange != null){
@@ -67,20 +62,11 @@
 			}
 			if(directionY){
 				float delta = wrapper.position.y - wrapper.downPosition.y;
-				// The vertical branch uses a fixed threshold of 100 instead of minDelta.
-				if(Mathf.Abs(delta)>100f){
+				if(Mathf.Abs(delta)>minDelta){
 					int index = (int)delta/(minDelta*2);
 					if(index == 0){ index = delta>0 ? 1 : -1; }
-					_currentIndex = _lastIndex-index;
-					if(_currentIndex<0){
-						_currentIndex = 0;
-					}
-					else if(_currentIndex>_itemCount-1){
-						_currentIndex = _itemCount-1;
-					}
-					iTween.MoveTo(listWrapper,iTween.Hash("time",0.5f,
-					                                    "position",new Vector3(0, -_currentIndex*size ,listWrapper.transform.position.z),
-					                                    "easetype",iTween.EaseType.easeOutCubic));
+					_currentIndex = Mathf.Clamp(_lastIndex-index,0,_itemCount-1);
+					TweenToCurrent(true);
 					if(delegateOnChange != null){
 						delegateOnChange(_currentIndex);
 					}
@@ -91,13 +77,31 @@
 		});
 	}
 	/// <summary>
-	/// Moves the wrapper only along x, whatever the direction flags are set to.
+	/// Sets the page count and moves the wrapper to the given page. A list that scrolls only
+	/// vertically is placed along y; with any other combination of the direction flags the
+	/// wrapper is placed along x. delegateOnChange is not called.
 	/// </summary>
 	public void Initial(int itemCount,int currentIndex){
 		_itemCount = itemCount;
 		_currentIndex = currentIndex;
+		// With both directions enabled the starting page lies on the x axis.
+		bool vertical = directionY && !directionX;
+		TweenToCurrent(vertical);
+	}
+
+	// Tweens the wrapper to the page in _currentIndex. The page offset goes on the given axis,
+	// the other axis is reset to 0 and z stays as it is.
+	private void TweenToCurrent(bool vertical){
+		float offset = -_currentIndex*size;
+		Vector3 target = new Vector3(0, 0, listWrapper.transform.position.z);
+		if(vertical){
+			target.y = offset;
+		}
+		else{
+			target.x = offset;
+		}
 		iTween.MoveTo(listWrapper,iTween.Hash("time",0.5f,
-		                                      "position",new Vector3( -_currentIndex*size , 0 ,listWrapper.transform.position.z),
+		                                      "position",target,
 		                                      "easetype",iTween.EaseType.easeOutCubic));
 	}
 }
